A fixture name written as "fixture name-fixture number" can only give up its number today. Anyone who wants the name without that number, for example to group "Light-7" and "Light-8", has to split the text again and guess the same hyphen rules. Fixture should offer the name part too, always consistent with the number it reports. Existing numbers must stay as they are.

Number treats the name as two halves around a hyphen but only hands back the second. It looks for the ASCII hyphen first, falls back to the full-width one, and takes whatever follows the first match as the candidate number. The front half is just as well defined at that moment, yet it is thrown away. A caller who wants it has to repeat the search, and it is easy to forget the full-width fallback or to cut at a hyphen whose suffix is not a number at all.

I want a read-only BaseName beside Number, with the two never disagreeing. The hyphen search therefore moves into a small private method, FindHyphen, which both properties use, with the same two searches in the same order. Whether the suffix counts as a number is already decided by Number, so BaseName asks Number instead of parsing again: an empty Number means there is nothing to cut, and the whole name comes back. This does search the name more than once, but names are short and a single rule is worth more than the saved scan. Having one method return both halves would also work, but it would mean rewriting more of Number than this need justifies.

Take "Light-7". At present Number gives "007" and nothing gives "Light"; afterwards Number still gives "007" and BaseName gives "Light". With "Light-7a" the suffix does not parse, so Number is empty before and after, and BaseName returns "Light-7a" untouched. Cutting there would lose part of a name that carries no number. A name with no hyphen behaves the same way and comes back whole.

A few edges follow from splitting at the first hyphen. "Light-Round-7" has the suffix "Round-7", which is no integer, so Number is empty and BaseName returns the full name. Splitting at the last hyphen would look friendlier, but it would change Number, and Number feeds the F_Order value that Esc.cs builds, so I leave that rule alone. A name such as "-7" has nothing before the hyphen, so BaseName is empty there, which is the honest answer. I also do not trim: a space before the hyphen stays in the result, since the property should return the text as entered.

The header comment counts two derived properties, so it has to name the third. Tests should pin both properties side by side for "Light-7", the same name with the full-width hyphen, "Light-7a", "Light-Round-7", a name with no hyphen, and a freshly built Fixture, where both should be empty. A name holding both hyphen kinds is worth a case too: "A－B-7" splits at the ASCII one, giving "A－B" and "007", which proves the search order survives the move.

@@ -1,8 +1,8 @@
 /*
  * Holds one fixture's maker, series, name, accessory text, seven float values and a door flag,
- * each as a plain get/set property over a private field. Two read-only properties derive text from
- * these fields: MakerSeries joins maker and series, and Number pulls a zero-padded number from the
- * end of the name.
+ * each as a plain get/set property over a private field. Three read-only properties derive text
+ * from these fields: MakerSeries joins maker and series, Number pulls a zero-padded number from the
+ * end of the name, and BaseName gives the name without that number.
  */
 #nullable disable
 
@@ -231,10 +231,7 @@
     {
         get
         {
-            // The ASCII hyphen is searched first and the full-width one only if no ASCII hyphen
-            // exists; either way only the first occurrence splits the name.
-            int i = m_Name.IndexOf("-");
-            if (i == -1) i = m_Name.IndexOf("－");
+            int i = FindHyphen();
             if (i != -1)
             {
                 // Everything after the hyphen must parse as an int, so "Light-7" yields "007" but
@@ -251,4 +248,29 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// 器具名-器具番号の器具名を取り出します。
+    /// Takes out the fixture name from "fixture name-fixture number".
+    /// </summary>
+    /// <returns>器具名</returns>
+    public string BaseName
+    {
+        get
+        {
+            // Only a suffix that Number accepts is cut off, so "Light-7" yields "Light" while
+            // "Light-7a" and a name with no hyphen come back whole.
+            if (Number == string.Empty) return m_Name;
+            return m_Name.Substring(0, FindHyphen());
+        }
+    }
+
+    private int FindHyphen()
+    {
+        // The ASCII hyphen is searched first and the full-width one only if no ASCII hyphen
+        // exists; either way only the first occurrence splits the name.
+        int i = m_Name.IndexOf("-");
+        if (i == -1) i = m_Name.IndexOf("－");
+        return i;
+    }
 }
